The wait for a programmer's reply is fixed at 2000 ms everywhere a request is sent from this window. That covers connecting, the serial port search, disconnecting, starting a programming run, each resend, and the device request sent after the remote server accepts. A remote device reached through the relay server, or a slow USB-serial adapter, can need longer. When it does, frames are resent too early and the search gives up on a port that would have answered. The wait should be settable in Config.xml, in milliseconds, as a `replytimeout` entry. When the entry is absent or unusable, the wait stays at today's 2000 ms.

Every request in this window follows the same pattern. It fills framedynamic, copies it into Copyframedynamic, calls DataSend, sets ReadNum to 1, sets tm_usb.Interval to 2000 and starts the timer. When the timer fires, tm_usb_Tick stops it and does one of three things. In a local search where nothing has arrived yet, it moves on to the next port. It resends while ReadNum is below MaxReadAgain. Otherwise it declares the link failed. The literal 2000 is written out in six places: the local connect probe, the local disconnect, the program button, FindProCom, the resend inside tm_usb_Tick, and the device request in TcpClientOfConnect_ReceivedDatagram once the server answers with "00". Nothing lets a user change it.

This matters most in remote mode. A frame there leaves as a string over TCP, passes through the relay server to the device, and the reply comes back the same way. That round trip has more latency than a direct serial link. The receive handler also stops tm_usb as soon as any datagram arrives, but if the reply takes longer than 2000 ms, the tick has already resent. On the serial side, the search in tm_usb_Tick treats a port with zero queued bytes after one interval as silent and calls FindProCom for the next one. A slow adapter therefore makes the search skip the very port the programmer is on.

The program already reads Config.xml beside the executable for the server name. It uses ClassBase.XMLHelper.GetXmlNodeByXpath with Application.StartupPath + "\\Config.xml" and the path "//config//server". A second optional entry, "//config//replytimeout", read the same way, is the natural place for the wait. Users already edit that file to point at their server, and no new dialog or stored setting is needed. The entry is optional and the default is the old value, so an existing Config.xml keeps working unchanged.

I want one int field, ReplyTimeout, starting at 2000, and a LoadReplyTimeout method that sets it. Each of the six `tm_usb.Interval = 2000;` lines becomes `tm_usb.Interval = ReplyTimeout;`. I call LoadReplyTimeout once at the top of the connect branch of button1_Click, right after the labels and log are cleared and before the WorkMode split. That way both the local search and the remote connect use the same value, and it holds for the whole session that follows. Disconnect, program and resend all happen after a connect, so they see the value loaded then.

Another option is to read the file inside every send, rather than once per connect, which is what the code does for the server name. I prefer reading once per connect. tm_usb_Tick resends every interval and, during a search, FindProCom runs once per port; re-reading and re-parsing XML each time adds file access to every timer step for no benefit. It would also let the wait change in the middle of a retry sequence. Reading on connect gives a clear rule: a changed Config.xml takes effect the next time the connect button is pressed.

I also considered making MaxReadAgain configurable. It is not defined here, and other parts of the window probably rely on it. The gap these lines show is the 2000 ms constant, so I leave the retry count alone.

Validation has to be forgiving, because the server-name read shows what happens otherwise: there a missing node throws and is reported as a failed connect. For the wait, a problem should never block connecting. LoadReplyTimeout first resets ReplyTimeout to 2000. It then reads the node inside a try. If the node and its first child exist, it trims the text and parses it with int.TryParse, and it accepts the value only from 500 to 60000 inclusive. Everything else keeps 2000: a missing file or entry, an element with no text, a non-number, zero, a negative number, or an absurdly large number. The catch sets 2000 again, so an exception thrown partway cannot leave a stale value from an earlier connect. The lower bound prevents a hammering resend loop. The upper bound prevents a timeout so long that a dead link looks like a frozen program.

Two examples with MaxReadAgain at 3. Today, whatever Config.xml says, sends happen at 0, 2 and 4 seconds and failure is declared at 6 seconds, exactly as the tick's comment states. With `<replytimeout>5000</replytimeout>` under config, sends happen at 0, 5 and 10 seconds and failure is declared at 15. During a local search, each silent port is abandoned after 5 seconds instead of 2. With `<replytimeout>200</replytimeout>`, or "abc", the value is rejected and the timing is 0, 2, 4 and 6 seconds, the same as today.

Several comments state 2000 ms as a fact and would become false. The header says the requests start "the 2000 ms tm_usb timer", so it needs to name the configurable wait and its default. FindProCom says "If no byte arrives within 2000 ms". tm_usb_Tick's search branch says "silence after 2000 ms". Its resend branch gives the 0, 2, 4 and 6 second timeline. I rewrite each one to speak of ReplyTimeout and keep the old figures as the default case, so the worked timeline is still correct when the entry is absent.

In TcpClientOfConnect_ReceivedDatagram, the device request after the server's "00" answer gets the new interval like the others. The server handshake itself is not governed by tm_usb: Connect is passed 3000 as its third argument, and that stays as it is. TcpClientOfConnect_ConnectedServer and the registration string are not touched, so nothing the relay server relies on changes.

Some other parts of WinMain also call DataSend, the reply handlers and the options code among them. They probably start tm_usb with their own 2000 as well. Those still have to be checked and brought in line separately. This change covers every request started from the places in this file, so the note claims no more than that.

Callers are unaffected. Program.cs constructs WinMain with mode 1 or 2 exactly as before. UpdateGJ still creates serialPort1 directly. No public member changes name or signature. The only new names are the private field and the private loader.

A test should cover the default and the configured path. With no replytimeout entry, the connect probe in mode 1 should be resent after 2000 ms, matching current behaviour. With the entry set to 3000, the first resend should come only after about 3000 ms, and a silent port should be left for the next one only after that long. An out-of-range value such as 100 should behave like the default. Because the value is loaded on each connect, one more case is worth pinning: editing the entry between two connects changes the timing of the second connect but not the first.

@@ -1,8 +1,10 @@
 /*
  * Talks to a programmer device over a local serial port or, when WorkMode is 2, through a TCP
  * server that relays frames to a device chosen by ID. Each request sets up framedynamic, stores it
- * in Copyframedynamic, sends it through DataSend, sets ReadNum to 1 and starts the 2000 ms tm_usb
- * timer. The timer's tick then tries the next serial port, resends the stored frame, or gives up
+ * in Copyframedynamic, sends it through DataSend, sets ReadNum to 1 and starts the tm_usb timer
+ * with ReplyTimeout, the reply wait taken from the replytimeout entry of Config.xml when the
+ * connect button is pressed (2000 ms when the entry is absent or unusable). The timer's tick then
+ * tries the next serial port, resends the stored frame, or gives up
  * and disables the buttons. Replies from either link are left in byteReceiveBuf and signalled to
  * the main window with a posted WM_COMM. A refused or lost TCP link posts WM_COM_CP, and status
  * lines go to richtbDisplay through SetrichtextBoxColor.
@@ -40,6 +42,9 @@
                 lbFailNum.Text = "";
                 lbSucNum.Text = "";
                 richtbDisplay.Text = "";
+                // The reply wait is read afresh on every connect, so a changed Config.xml takes
+                // effect the next time the button is pressed, for local and remote devices alike.
+                LoadReplyTimeout();
                 #region -----------------串口连接设备-------------------
 
                 // In remote mode the dialog is expected to set strDeviceID. If it is still null
@@ -144,7 +149,7 @@
                             // ReadNum 1 marks the first attempt. tm_usb_Tick resends from
                             // Copyframedynamic until ReadNum reaches MaxReadAgain.
                             ReadNum = 1;
-                            tm_usb.Interval = 2000;
+                            tm_usb.Interval = ReplyTimeout;
                             tm_usb.Start();
                         }
                     }
@@ -174,7 +179,7 @@
                         Copyframedynamic = framedynamic;
                         DataSend();
                         ReadNum = 1;
-                        tm_usb.Interval = 2000;
+                        tm_usb.Interval = ReplyTimeout;
                         tm_usb.Start();
                     }
                     else //连接远程设备
@@ -297,7 +302,7 @@
                     Copyframedynamic = framedynamic;
                     DataSend();
                     ReadNum = 1;
-                    tm_usb.Interval = 2000;
+                    tm_usb.Interval = ReplyTimeout;
                     tm_usb.Start();
                 }
                 else return;
@@ -529,9 +534,9 @@
                         Copyframedynamic = framedynamic;
                         DataSend();
                         ReadNum = 1;
-                        tm_usb.Interval = 2000;
-                        // If no byte arrives within 2000 ms, tm_usb_Tick calls back here with the
-                        // next FindComNum.
+                        tm_usb.Interval = ReplyTimeout;
+                        // If no byte arrives within ReplyTimeout (2000 ms by default), tm_usb_Tick
+                        // calls back here with the next FindComNum.
                         tm_usb.Start();
                     }
                 }
@@ -599,6 +604,37 @@
         }
 
         /// <summary>
+        /// 应答等待时间（毫秒）
+        /// </summary>
+        private int ReplyTimeout = 2000;
+
+        /// <summary>
+        /// 从Config.xml读取应答等待时间
+        /// </summary>
+        private void LoadReplyTimeout()
+        {
+            // The wait before tm_usb_Tick resends or moves the search on comes from the optional
+            // replytimeout entry of Config.xml, in milliseconds. A missing file or entry, text
+            // that is not a whole number, or a value outside 500 to 60000 keeps 2000 ms.
+            ReplyTimeout = 2000;
+            try
+            {
+                System.Xml.XmlNode xn = ClassBase.XMLHelper.GetXmlNodeByXpath(Application.StartupPath + "\\Config.xml", "//config//replytimeout");
+                if (xn != null && xn.FirstChild != null)
+                {
+                    int iTimeout;
+                    if (int.TryParse(xn.FirstChild.Value.Trim(), out iTimeout)
+                        && iTimeout >= 500 && iTimeout <= 60000)
+                        ReplyTimeout = iTimeout;
+                }
+            }
+            catch
+            {
+                ReplyTimeout = 2000;
+            }
+        }
+
+        /// <summary>
         /// tm_usb_Tick
         /// </summary>
         private void tm_usb_Tick(object sender, System.Timers.ElapsedEventArgs e)
@@ -608,8 +644,8 @@
                 // The timer is stopped first so no further elapsed event arrives while this
                 // attempt is handled. Each branch that needs another wait restarts it.
                 tm_usb.Stop();
-                // During a local search that has not yet connected, silence after 2000 ms means
-                // this port did not answer, so the search moves to the next port instead of
+                // During a local search that has not yet connected, silence after ReplyTimeout
+                // means this port did not answer, so the search moves to the next port instead of
                 // resending. If some bytes are queued but fewer than expected, the next branch
                 // resends instead.
                 if (WorkMode != 2 && serialPort1.BytesToRead == 0 && !ProgramerConnected)
@@ -620,14 +656,15 @@
                 else if (ReadNum < MaxReadAgain)
                 {
                     // ReadNum starts at 1 with the first send, so the frame goes out MaxReadAgain
-                    // times in all. With MaxReadAgain 3, sends happen at 0, 2 and 4 seconds and
-                    // failure is declared at 6 seconds.
+                    // times in all. With MaxReadAgain 3 and the default ReplyTimeout of 2000 ms,
+                    // sends happen at 0, 2 and 4 seconds and failure is declared at 6 seconds;
+                    // with 5000 ms they happen at 0, 5 and 10 seconds and failure comes at 15.
                     ReadNum++;
                     // DataSend always packs framedynamic, so it is reloaded from Copyframedynamic
                     // before each resend.
                     framedynamic = Copyframedynamic;
                     DataSend();
-                    tm_usb.Interval = 2000;
+                    tm_usb.Interval = ReplyTimeout;
                     tm_usb.Start();
                 }
                 else
@@ -746,7 +783,7 @@
                         Copyframedynamic = framedynamic;
                         DataSend();
                         ReadNum = 1;
-                        tm_usb.Interval = 2000;
+                        tm_usb.Interval = ReplyTimeout;
                         tm_usb.Start();
                     }
                     else
